The two-product fixture used by the schedule tests always has a two-hour changeover between setup groups, so there is no way to check how the schedule and its performance figures behave when switching products costs nothing. Add that option, keeping two hours as the default, plus a test showing no setup time is reported without a changeover.

`TwoProducts` builds the plant for every two-product case. It puts FG (group G1) and FG2 (group G2) on W1 and writes a setup group matrix whose G1→G2 and G2→G1 entries both carry `TransitionDuration = 7200`. That value is hard-wired. Every test that uses the fixture therefore sees a two-hour changeover, and the one test on setup statistics, `PerformanceCountsTheChangeoverAndUtilisation`, only checks the case where setup time is positive. Nothing checks the baseline where products switch freely and the performance report should show no setup time at all.

I want to keep the fixture as the single place that builds the two-product plant. Copying its matrix into a new test with different durations would let the two drift apart. So I am adding an optional `changeover` parameter next to the existing `days` parameter, defaulting to 7200. Both cross-group entries will use it. Existing callers such as `TwoProducts()` and `TwoProducts(1)` get exactly the plant they get today. The doc comment says "a two-hour changeover either way", which is no longer always true, so I am rewording it to say two hours is the default.

The new test calls `TwoProducts(changeover: 0)` with the default three days. It asserts that both demands are met, that there is a single performance entry for M1, and that `TotalSetupTime` is 0. With the present fixture, the 7200-second changeover means any switch between FG and FG2 adds setup time. With the option at 0, every transition inside the matrix costs nothing. Transitions into and out of idle have no matrix entries here, and the comment in the performance test already says those cost nothing in the model.

I deliberately leave out assertions on `SetupChangeCount` and `UtilizationRate`. Zero-length switches may or may not be counted as changes. The `Made` checks allow overproduction, so operating hours are not fixed. Total setup time is the figure that must be zero whatever the solver picks.

@@ -24,8 +24,8 @@
 			return schedule.Where(s => s.MaterialId == material).Sum(s => s.Quantity);
 		}
 
-		/// <summary>FG (group G1) and FG2 (group G2) on W1, with a two-hour changeover either way.</summary>
-		private static Plant TwoProducts(int days = 3)
+		/// <summary>FG (group G1) and FG2 (group G2) on W1, with a changeover either way, two hours by default.</summary>
+		private static Plant TwoProducts(int days = 3, int changeover = 7200)
 		{
 			Plant plant = new Plant(days);
 			plant.AddMaterial("FG2", MakeOrBuyType.Make);
@@ -34,8 +34,8 @@
 			((Workstation)plant.Workstations["W1"]).SetupGroupMatrixEntries = new SetupGroupMatrixEntry[]
 			{
 				new SetupGroupMatrixEntry { SetupGroupIdBefore = "G1", SetupGroupIdAfter = "G1" },
-				new SetupGroupMatrixEntry { SetupGroupIdBefore = "G1", SetupGroupIdAfter = "G2", TransitionDuration = 7200 },
-				new SetupGroupMatrixEntry { SetupGroupIdBefore = "G2", SetupGroupIdAfter = "G1", TransitionDuration = 7200 },
+				new SetupGroupMatrixEntry { SetupGroupIdBefore = "G1", SetupGroupIdAfter = "G2", TransitionDuration = changeover },
+				new SetupGroupMatrixEntry { SetupGroupIdBefore = "G2", SetupGroupIdAfter = "G1", TransitionDuration = changeover },
 				new SetupGroupMatrixEntry { SetupGroupIdBefore = "G2", SetupGroupIdAfter = "G2" },
 			};
 			return plant;
@@ -59,6 +59,19 @@
 				Assert.Equal("RM", input.MaterialId);
 				Assert.Equal(s.Quantity, input.Quantity, 6);
 			}
+		}
+
+		[Fact]
+		public void ScheduleWithoutChangeoverHasNoSetupTime()
+		{
+			// Neither the switch between the groups nor one through idle takes any time.
+			Schedule[] schedule = Solve(TwoProducts(changeover: 0), out PlanPerformance[] performance);
+
+			Assert.True(Made(schedule, "FG") >= 5 - 1e-6);
+			Assert.True(Made(schedule, "FG2") >= 4 - 1e-6);
+			PlanPerformance m1 = Assert.Single(performance);
+			Assert.Equal("M1", m1.MachineId);
+			Assert.Equal(0, m1.TotalSetupTime);
 		}
 
 		[Fact]
